Every method of the test-question notes client spells out its own api/testquestionnote address, and the create and update pairs each assemble the same note payload by hand, once as a body and once as JSON plus files. Anyone changing how a note is sent or where the routes live has to find and keep in step several copies, and a miss would make create and update disagree. Rework the client so the base route and each way of sending a note are stated once. The public methods, addresses, verbs, payloads and results must stay exactly as they are.

The client has eight public calls, and each one builds its own RestRequest from a literal that begins with api/testquestionnote. Four of them post a note to a named action: createwithattachments, create, updatewithattachments and update. The other four address one existing note by id, with DELETE, GET or POST, and two of those go one level deeper, to reinforcement and attachments. The base route is therefore written eight times, and nothing ties the copies together except that they happen to agree today.

The posting half carries a more serious kind of repetition. CreateTestQuestionNoteWithAttachmentsAsync and UpdateTestQuestionNoteAndAttachmentsAsync both serialize the contract with JsonConvert, add it as a parameter named application/json, and then call AddAttachmentFilesParameters on the same request. The two plain methods both call AddBody with the contract. The only thing that differs within each pair, as far as the request goes, is the last segment of the address.

That matters because the with-attachments form is the delicate one. The parameter name, the choice to serialize up front, and the files sharing the request with the JSON form an agreement with the server. If someone adjusts that agreement in create and forgets update, a note can be created with files but not updated with them, and the compiler has nothing to say about it. The explanation of why the JSON is produced first also sits only in the create method, so a reader of update has to discover it elsewhere.

I want one statement of each idea: the base route as a constant, one builder for the plain form, one for the with-attachments form, and one for requests that address an existing note. The public methods then say which action or sub-route they want and what they do with the answer. I keep these as private members of the class, since they describe this service's own routes and have no obvious use outside it.

An alternative is a single builder with a flag that says whether to attach files. I decide against it, because the two forms share little beyond the address: one hands the contract to AddBody, the other serializes it and adds parameters. A boolean would hide two different payloads behind one name and make the call sites harder to read. Two builders named after the forms keep the choice visible in each public method.

Another option is to fold execution in as well, so that one helper sends the request and returns the result. The results do not line up well, though. The creates hand back response.Data, the updates hand back response.StatusCode, the delete ignores its response, and the reads map contracts. Wrapping that would need several more helpers that each save a line or so, so I leave the execute calls where they are and unify only how requests are made.

For a concrete case, take ReinforceQuestionNoteAsync with id 15. The present line interpolates the id and passes api/testquestionnote/15/reinforcement to current.Url, with HttpMethod.Post. Under the new lines, ExistingNoteRequest first forms api/testquestionnote/15 from the constant and the id, sees that subRoute is not null, and extends it to api/testquestionnote/15/reinforcement. The same string reaches Url and the same verb reaches the RestRequest constructor.

For deletion with id 15 there is no sub-route, so the default null applies, the extension step is skipped, and the path is api/testquestionnote/15 with no trailing slash. That detail is the reason for the explicit check: always interpolating a second segment would leave a slash at the end, and whether the server tolerates that is not something I want to depend on. An update with files passes the action updatewithattachments, which gives api/testquestionnote/updatewithattachments, the literal used today.

The order of work inside the builders deserves some care. In the with-attachments form the contract is mapped and serialized before the address is resolved, and in the plain form the address comes first and the contract after it. I keep both orders, so if mapping a note or resolving a tenant fails, the same failure surfaces first as it does now. The files are still added last, to the request that already holds the JSON parameter.

The public methods also stay async and call the builders from inside their own bodies. If I turned them into plain methods returning a task, an exception raised while building the request would be thrown straight at the caller instead of arriving through the awaited task. That would be a quiet change of behaviour in what is meant to be a pure restructuring. The current and tenant parameter names stay as they are too.

As for types, the two posting builders return IRestRequest, which is what I expect the AddBody and AddParameter chains to yield from the portable RestSharp library; the build has to confirm it. ExistingNoteRequest returns RestRequest, matching the plain constructor calls it replaces. Both kinds already go into ExecuteRequestToProtectedUrl today, so neither should need a cast. No new import is needed, because RestSharp.Portable most likely supplies both names and HttpMethod is already in use here.

The service is bound to ITestQuestionNotesHttpService in singleton scope, so one instance serves every caller. That argues for keeping the builders static: they take the tenant and the note as arguments, create a fresh request each time and hold nothing between calls, so concurrent use stays as safe as it is now. No public signature changes, so the interface and its binding need no attention.

A test should pin what reaches the wire rather than the helpers themselves. With a stubbed client, each of the eight methods should yield its expected path and verb, with id 15 for the routes of an existing note, including the absence of a trailing slash for get and delete. For the two with-attachments calls I would check that the same note gives the same application/json parameter and the same files, differing only in the address, and for the two plain calls that the bodies are equal. Those checks should hold both before and after the rework, which is the best evidence that it only moves code.

@@ -28,22 +28,52 @@
 {
     public class TestQuestionNotesHttpService : BaseHttpService, Nornetix.Core.BusinessLogic.TestQuestionsNotes.TestQuestionNotesHttpService.ITestQuestionNotesHttpService
     {
+        // Every route of this service starts here.
+        private const string NotesRoute = "api/testquestionnote";
+
         public TestQuestionNotesHttpService(IClient client)
             : base(client)
         {
         }
 
-        public async Task<ObjectResult> CreateTestQuestionNoteWithAttachmentsAsync(Tenant tenant, QuestionNote questionNote, CancellationToken ct)
+        // Addresses one existing note. The id goes straight into the path, e.g. 15 gives
+        // api/testquestionnote/15, and subRoute, when given, names a part below that note.
+        private static RestRequest ExistingNoteRequest(Tenant tenant, int noteId, HttpMethod method, string subRoute = null)
+        {
+            var route = $"{NotesRoute}/{noteId}";
+            if (subRoute != null)
+            {
+                route = $"{route}/{subRoute}";
+            }
+
+            return new RestRequest(tenant.Url(route), method);
+        }
+
+        // Plain form: the note contract is the request body.
+        private static IRestRequest PlainNoteRequest(Tenant tenant, string action, QuestionNote questionNote)
+        {
+            return new RestRequest(tenant.Url($"{NotesRoute}/{action}"), HttpMethod.Post)
+                .AddBody(questionNote.AsQuestionNoteContract());
+        }
+
+        // With-attachments form: the note contract and the note's files travel in one request.
+        private static IRestRequest NoteWithAttachmentsRequest(Tenant tenant, string action, QuestionNote questionNote)
         {
             // The contract is serialized with Json.NET first, so it can be added as one parameter
             // beside the file parameters.
             var json = JsonConvert.SerializeObject(questionNote.AsQuestionNoteContract());
 
-            var request = new RestRequest(tenant.Url("api/testquestionnote/createwithattachments"), HttpMethod.Post)
+            var request = new RestRequest(tenant.Url($"{NotesRoute}/{action}"), HttpMethod.Post)
                 .AddParameter("application/json", json);
 
             // Adds the note's files to the same request that already holds the JSON parameter.
             request.AddAttachmentFilesParameters(questionNote);
+            return request;
+        }
+
+        public async Task<ObjectResult> CreateTestQuestionNoteWithAttachmentsAsync(Tenant tenant, QuestionNote questionNote, CancellationToken ct)
+        {
+            var request = NoteWithAttachmentsRequest(tenant, "createwithattachments", questionNote);
 
             // The deserialized ObjectResult is returned as received, with no conversion.
             var response = await ExecuteRequestToProtectedUrl<ObjectResult>(request, ct);
@@ -52,8 +82,7 @@
 
         public async Task<ObjectResult> CreateTestQuestionNoteAsync(Tenant tenant, QuestionNote questionNote, CancellationToken ct)
         {
-            var request = new RestRequest(tenant.Url("api/testquestionnote/create"), HttpMethod.Post)
-                .AddBody(questionNote.AsQuestionNoteContract());
+            var request = PlainNoteRequest(tenant, "create", questionNote);
 
             var response = await ExecuteRequestToProtectedUrl<ObjectResult>(request, ct);
             return response.Data;
@@ -61,21 +90,14 @@
 
         public async Task RemoveTestQuestionNoteAsync(Tenant tenant, int testQuestionNoteId, CancellationToken ct)
         {
-            // The id goes straight into the path, e.g. 15 gives api/testquestionnote/15, sent with
-            // DELETE.
-            var request = new RestRequest(tenant.Url($"api/testquestionnote/{testQuestionNoteId}"), HttpMethod.Delete);
+            var request = ExistingNoteRequest(tenant, testQuestionNoteId, HttpMethod.Delete);
             // The response is discarded, so the caller gets no status code back.
             await ExecuteRequestToProtectedUrl(request, ct);
         }
 
         public async Task<HttpStatusCode> UpdateTestQuestionNoteAndAttachmentsAsync(Tenant tenant, QuestionNote questionNote, CancellationToken ct)
         {
-            var json = JsonConvert.SerializeObject(questionNote.AsQuestionNoteContract());
-
-            var request = new RestRequest(tenant.Url("api/testquestionnote/updatewithattachments"), HttpMethod.Post)
-                .AddParameter("application/json", json);
-
-            request.AddAttachmentFilesParameters(questionNote);
+            var request = NoteWithAttachmentsRequest(tenant, "updatewithattachments", questionNote);
 
             var response = await ExecuteRequestToProtectedUrl(request, ct);
             // Only the status code is passed back, and any reply body is dropped.
@@ -84,8 +106,7 @@
 
         public async Task<HttpStatusCode> UpdateTestQuestionNoteAsync(Tenant tenant, QuestionNote questionNote, CancellationToken ct)
         {
-            var request = new RestRequest(tenant.Url("api/testquestionnote/update"), HttpMethod.Post)
-                .AddBody(questionNote.AsQuestionNoteContract());
+            var request = PlainNoteRequest(tenant, "update", questionNote);
 
             var response = await ExecuteRequestToProtectedUrl(request, ct);
             return response.StatusCode;
@@ -94,7 +115,7 @@
         public async Task<QuestionNote> GetTestQuestionNoteAsync(Tenant current, int testQuestionNoteRef, CancellationToken ct)
         {
             // A GET on the same path that RemoveTestQuestionNoteAsync deletes.
-            var request = new RestRequest(current.Url($"api/testquestionnote/{testQuestionNoteRef}"), HttpMethod.Get);
+            var request = ExistingNoteRequest(current, testQuestionNoteRef, HttpMethod.Get);
             var response = await ExecuteRequestToProtectedUrl<QuestionNoteContract>(request, ct);
             return response.Data.AsQuestionNote();
         }
@@ -103,14 +124,14 @@
         {
             // A POST with no body to the note's reinforcement sub-route. The reply is a note
             // contract, which is mapped back to a QuestionNote.
-            var request = new RestRequest(current.Url($"api/testquestionnote/{testQuestionNoteRef}/reinforcement"), HttpMethod.Post);
+            var request = ExistingNoteRequest(current, testQuestionNoteRef, HttpMethod.Post, "reinforcement");
             var response = await ExecuteRequestToProtectedUrl<QuestionNoteContract>(request, ct);
             return response.Data.AsQuestionNote();
         }
 
         public async Task<List<QuestionNoteFile>> GetNoteAttachmentsAsync(Tenant current, int noteId, CancellationToken ct)
         {
-            var request = new RestRequest(current.Url($"api/testquestionnote/{noteId}/attachments"), HttpMethod.Get);
+            var request = ExistingNoteRequest(current, noteId, HttpMethod.Get, "attachments");
             var response = await ExecuteRequestToProtectedUrl<List<QuestionNoteFileContract>>(request, ct);
 
             // Each attachment contract is mapped one by one and collected into a new List.
